A state-change event cannot be created with its Cancel flag already set. Plain DTaskEventArgs can take it in its constructor, but raisers of state changes must build the object and then set Cancel. State changes should accept the flag at construction too.

TaskStateChangedEventArgs derives from DTaskEventArgs, so state-change handlers see a Cancel flag. Its only constructor takes the old and new DTaskState and implicitly calls the parameterless base constructor, so Cancel always starts false. The base class has a second constructor that takes a bool cancel, and the program already uses it: failure events are raised as new DTaskEventArgs(cancel), with cancel computed beforehand. Code that raises a state change has no matching option. It has to construct the args and then assign Cancel in a separate statement. That is clumsy and asymmetric, and it is easy to forget when the value is passed straight into an event call.

I want a three-argument constructor, taking oldState, newState and cancel, that chains to base(cancel). To keep the field assignments in one place, the existing two-argument constructor can chain to it with false. The alternative is to copy the two assignments into both constructors. Chaining is shorter and keeps both paths consistent if more state is ever added. I also considered making cancel an optional parameter on the existing constructor. That would change its signature, so I keep the existing constructor and add a separate one.

Behaviour for current callers does not change. base(false) leaves m_Cancel false, exactly what the implicit parameterless base call gives today. For example, new TaskStateChangedEventArgs(a, b).Cancel is false both before and after. new TaskStateChangedEventArgs(a, b, true).Cancel does not compile today and becomes true; OldState and NewState are still a and b. The Cancel setter keeps working as before.

Two doc comments need care. The one on the existing constructor says it calls the parameterless base constructor implicitly, which stops being true once it chains, so it needs rewording. The comment on m_Cancel, which says only the bool constructor or the setter changes it, should mention that the new derived constructor reaches that bool constructor. A test should pin three things: the two-argument form leaves Cancel false, the three-argument form sets Cancel to the value given, and both store the states unchanged.

@@ -157,9 +157,19 @@
         private DTaskState m_NewState;
 
         /// <summary>
-        /// Calls the parameterless base constructor implicitly, so Cancel starts as false.
+        /// Chains to the three-argument constructor with cancel set to false, so Cancel starts as false.
         /// </summary>
         public TaskStateChangedEventArgs(DTaskState oldState, DTaskState newState)
+            : this(oldState, newState, false)
+        {
+        }
+
+        /// <summary>
+        /// Passes cancel to the base class, so a state change can be raised already marked as
+        /// cancelled.
+        /// </summary>
+        public TaskStateChangedEventArgs(DTaskState oldState, DTaskState newState, bool cancel)
+            : base(cancel)
         {
             this.m_OldState = oldState;
             this.m_NewState = newState;
@@ -193,7 +203,8 @@
     public class DTaskEventArgs : EventArgs
     {
         /// <summary>
-        /// Defaults to false; only the bool constructor or the setter changes it.
+        /// Defaults to false; only the bool constructor (also reached from
+        /// TaskStateChangedEventArgs) or the setter changes it.
         /// </summary>
         private bool m_Cancel;
 
